A manifest that sends `"files": null` deserialises with `Files` set to null, although the model promises an empty list. A file entry with `"root": null` or `"path": null` likewise carries nulls in non-nullable strings. An explicit null should behave exactly like an absent key.

Today `Files`, `Root` and `Path` are plain auto-properties with initialisers: `new()` for the list and `""` for the two strings. The initialisers only cover a missing key. When the JSON names the key with a null value, System.Text.Json calls the setter with null and overwrites the default. The declared types say otherwise. `Files` is a non-nullable `List<ManifestFile>`, and the comment above it promises an empty list rather than null when the manifest has no files key. The patch service probably reads `manifest.Files.Count` right after deserialising, and it builds labels and paths from `file.Root` and `file.Path`. So a hand-edited or generated manifest with explicit nulls fails there with a NullReferenceException, or with an argument exception from path handling, far from the cause.

I want to fix this in the model, where the promise is made, rather than at each use site. Adding `?? new()` or null checks in the services would scatter the rule and leave new callers exposed. A custom converter or a change to the shared JsonOptions would affect every type and the wire handling in general. Backing fields whose setters turn null into the same default the initialiser gives are small and local. They keep the property names, types and JSON names unchanged, so object initialisers in tests and the serialised form stay as they are.

Take `{"files": null}`. Under the current lines `Files` is null and `manifest.Files.Count` throws. Under the new lines `Files` is an empty list and the count is 0, the same as for `{}`. Likewise, `{"root":"Client","path":null}` gives `Path == null` today and `Path == ""` afterwards, which matches an entry that omits `path`. Setting a property to a real value still stores that value unchanged. `Url`, `Sha256` and the other nullable strings stay nullable on purpose and are left alone.

The comment on `Files` has to say that explicit null is covered too. A test should deserialise `{"files":null}` and assert an empty, non-null list. A second test should deserialise a file entry with null `root` and `path` and assert both are empty strings.

@@ -43,11 +43,17 @@
     [JsonPropertyName("launcher")]
     public LauncherUpdateInfo? Launcher { get; set; }
 
+    private List<ManifestFile> _files = new();
+
     /// <summary>
-    /// A manifest with no files key yields an empty list rather than null.
+    /// A manifest with no files key, or with files set to null, yields an empty list rather than null.
     /// </summary>
     [JsonPropertyName("files")]
-    public List<ManifestFile> Files { get; set; } = new();
+    public List<ManifestFile> Files
+    {
+        get => _files;
+        set => _files = value ?? new();
+    }
 
     [JsonPropertyName("banners")]
     public List<ManifestBanner>? Banners { get; set; }
@@ -60,12 +66,23 @@
 /// </summary>
 public sealed class ManifestFile
 {
-    /// <summary><c>Client</c> or <c>Source</c>.</summary>
+    private string _root = "";
+    private string _path = "";
+
+    /// <summary><c>Client</c> or <c>Source</c>; an explicit null reads as empty.</summary>
     [JsonPropertyName("root")]
-    public string Root { get; set; } = "";
+    public string Root
+    {
+        get => _root;
+        set => _root = value ?? "";
+    }
 
     [JsonPropertyName("path")]
-    public string Path { get; set; } = "";
+    public string Path
+    {
+        get => _path;
+        set => _path = value ?? "";
+    }
 
     /// <summary>Absolute, or relative to the update address; by default files/&lt;root&gt;/&lt;path&gt;.</summary>
     [JsonPropertyName("url")]
